The run scene builder has grown into one method of about a hundred lines. It builds the game controller and its panels, all heroes, both spawners with their enemies, the boxes, the score panel, the effects, the camera and the whole UI. That makes it hard to see which part wires what, or to change one part safely. The four skill buttons are also created and paired by hand in nearly identical lines.

Please split the run into one builder per part, with the button pairs built in one place. Scene 1 must look exactly the same to everything that loads it: the same objects, names, field wiring and creation order.

Today Run does everything inline. After Managers it creates the GameController object with its panels, coin counter and reward video controls. It then fills a 22-entry hero array through Hero(id) and makes two spawn points. It builds the Spawner with nine enemy prefabs and the BossSpawner with one boss, places two trigger boxes, and creates the score panel, effects helper, detector and camera. Finally it builds the UIController and its buttons. The only locals that cross these sections are heroes, spawner, bossSpawner, camera and the two spawn point transforms. Everything else, such as game, controller, effects, ui, uiController and center, is used only inside its own block. That makes the method easy to cut along those seams.

The skill buttons are the most repetitive part. Four SkillButton calls differ only in the type argument, the name suffix and the side string, and two Pair calls follow them. Each left/right pair is always created together, named with a shared prefix plus Left or Right, given sides "left" and "right", and linked both ways. That belongs in one generic helper. SkillButton already has the constraint T : Skill1Button, new(), which also admits Skill2Button. A helper with the same constraint can call SkillButton for both sides, call Pair on the two results, and return a T array with left at index 0 and right at index 1.

Ordering is the first constraint. Host probably runs component callbacks or lookups in the order objects are created, and tests may count or find objects by name. So the new Run has to call its parts in exactly the order the old lines created objects. That order is: Managers, the controller block, heroes 0 to 21, SpawnPointRight and SpawnPointLeft, the Spawner with Enemy1 to Enemy9, the BossSpawner with Boss and RedAlert, BoxPointLeft and BoxPointRight, then ScorePanel, ScoreTxt, SpecialEffectsHelper with its three effect prefabs, Detector and Camera, and last UIController with everything hanging off it. The old body already runs top to bottom in that order. So I can leave most of its lines where they are and close one method and open the next at each seam. The new Run sits above them and calls them in sequence.

The spawn points and boxes stay in Run itself. Both spawners need the two transforms, and the boxes are plain placement with no wiring to anything. The point lines now sit before the Spawner object in the old body, and the box lines sit between RedAlert and ScorePanel. Moving them into Run between the right calls keeps the creation order unchanged. Their comments move with them and stay true: the points are still at x 6 and -6, and the boxes still at -9 and 9.

One tempting shortcut is a single spawner helper for both spawners, since the Spawner and BossSpawner setups repeat enabled, spawnPoints and deltaXSpawn. I don't take it. The old lines only show that both types have those fields. They do not show that BossSpawner derives from Spawner, and a generic constrained on Spawner would rest on that guess. Two small builders, SpawnerAt and BossSpawnerAt, keep their existing lines word for word and each return their component.

There is a subtler point about the spawn point arrays. Each spawner currently gets its own new Transform array holding the same right and left transforms. If Run built one array and passed it to both, any code that reorders or replaces entries in one spawner's array would silently change the other. So both builders take the two transforms as parameters and each still creates its own array. The same care applies to the skill-1 buttons. Today uiController.skill1ButtonScript and the Skill1ButtonsControl's skill1Buttons are two separate arrays holding the same two buttons. With the helper, skill1ButtonScript receives the array the helper returns, and Skill1ButtonsControl still gets a fresh array built from skill1[0] and skill1[1]. The two stay distinct instances.

The hero array builder keeps the loop unchanged and returns the array. The controller builder returns nothing, because no later part uses controller or game. Stage returns the camera object. The UI builder puts the disabled CameraScript on it, and that still happens after UIController is created, as it does now. I call the UI builder UserInterface rather than UI, so that inside the class the name doesn't read like the UnityEngine.UI namespace the file imports.

The one behavioural nuance is when Pair runs. Before, all four buttons existed before either Pair call. Now the skill-1 pair is linked right after its two buttons are created, before the skill-2 buttons exist. Pair only assigns otherButton on the two components. Unless something in the Skill2Button setup reads the skill-1 buttons' otherButton at creation, which is probably not the case, nothing can observe the difference. The buttons themselves are still created in the order Skill1ButtonLeft, Skill1ButtonRight, Skill2ButtonLeft, Skill2ButtonRight.

Here is a worked example. Under the present lines, building scene 1 creates Skill2ButtonLeft with side "left" and Skill2ButtonRight with side "right", each pointing at the other through otherButton. uiController.skill2ButtonScript holds them in that order, and spriteBtn2Left holds the Image on Skill2ButtonLeft. Under the new lines, SkillPair<Skill2Button>("Skill2Button") builds the names "Skill2ButtonLeft" and "Skill2ButtonRight" from the prefix with the same sides and links them the same way. Its result becomes skill2ButtonScript, and skill2[0].GetComponent<Image>() is the same Image as before.

A second example is heroes. Today heroes[0] is Hero0, carrying LuffySkill2, and heroes[21] is Hero21 with Skill2, all 22 inactive. The array goes straight into uiController.characters. After the split, AllHeroes returns the same 22-entry array, Run passes it to UserInterface, and characters receives it. Index still equals id, because Hero(id) is still called from the same loop.

Comments need attention in a few places. The file header says what the run makes; it should now say that Run goes through one builder per part in a fixed order. The hero loop comment said UIController gets this array; it now says Run hands it over. The two comments about skill button sides and pairing move onto the helper, where they describe what it does. The note on Skill1ButtonsControl stays and gains a remark that it gets its own array. Comments that sit inside blocks I don't touch, such as the ones on enemy health, the boss stun and the generic Off, remain correct as they stand.

Callers are unaffected at the surface. The program entry point, the game tests and the test world all just call Scenes.Register, which still adds Picker and then Run, so scene numbers stay 0 and 1. Enemy stays public with the same signature. Every new builder is private to the class. Hero, Point, Box, SkillButton, Pair, Sprites and both Off overloads keep their names and bodies.

A test worth adding would load scene 1 and list the names of created objects in order, checking they match the sequence above. It would check that spawner.spawnPoints and bossSpawner.spawnPoints are different arrays with the same two transforms, and that skill1ButtonScript and the Skill1ButtonsControl array differ as arrays but hold the same two buttons. It would also confirm that each skill button's otherButton is its partner and that sides are "left" at index 0 and "right" at index 1 for both skills.

@@ -2,8 +2,9 @@
  * Builds every object of the picker and the run in code and fills their public fields, doing the
  * wiring a scene file would hold. Register hands Picker and Run to Host, and the order of those
  * two calls gives them scene numbers 0 and 1. Both builders begin with Managers, then create their
- * objects and link them by reference. The run makes all heroes, two spawners sharing spawn points,
- * boxes, effects, and a UIController that holds the heroes and per-hero sprite arrays. The two Off
+ * objects and link them by reference. Run does so through one builder per part, in a fixed order:
+ * the controller, all heroes, two spawners sharing spawn points, boxes, the stage with effects and
+ * camera, and last a UIController that holds the heroes and per-hero sprite arrays. The two Off
  * overloads start objects inactive or behaviours disabled, so other code must switch them on.
  */
 using System.Reflection;
@@ -61,9 +62,26 @@
 		picker.tryPanel = Off(new GameObject("TryPanel"));
 	}
 
+	// Builds the run part by part; the calls keep the order in which the objects are created, and
+	// the references UIController needs are passed along rather than looked up.
 	static void Run() {
 		Managers();
-
+		Controller();
+		GameObject[] heroes = AllHeroes();
+		// Spawn points at x 6 and -6; both spawners share these two transforms.
+		Transform right = Point("SpawnPointRight", 6f);
+		Transform left = Point("SpawnPointLeft", -6f);
+		Spawner spawner = SpawnerAt(right, left);
+		BossSpawner bossSpawner = BossSpawnerAt(right, left);
+		// The boxes at -9 and 9 lie three units outside the spawn points at -6 and 6.
+		Box("BoxPointLeft", -9f);
+		Box("BoxPointRight", 9f);
+		GameObject camera = Stage();
+		UserInterface(heroes, spawner, bossSpawner, camera);
+	}
+
+	// The GameController with its panels, coin counter and reward video controls.
+	static void Controller() {
 		GameObject game = new GameObject("GameController");
 		GameController controller = game.AddComponent<GameController>();
 		game.AddComponent<MyUtils>();
@@ -77,17 +95,21 @@
 		controller.UICoin.AddComponent<UI_Coin>();
 		controller.rewardVideoBtn = Off(new GameObject("RewardVideoBtn"));
 		controller.rewardVideoPanel = Off(new GameObject("RewardVideoPanel"));
-
-		// The array index equals the hero id, since each hero is built and named from the loop
-		// index; UIController gets this array, and every hero starts inactive.
+	}
+
+	// The array index equals the hero id, since each hero is built and named from the loop index;
+	// Run hands this array to UIController, and every hero starts inactive.
+	static GameObject[] AllHeroes() {
 		GameObject[] heroes = new GameObject[Heroes];
 		for (int id = 0; id < Heroes; id++) {
 			heroes[id] = Hero(id);
 		}
-
-		// Spawn points at x 6 and -6; both spawners share these two transforms.
-		Transform right = Point("SpawnPointRight", 6f);
-		Transform left = Point("SpawnPointLeft", -6f);
+		return heroes;
+	}
+
+	// Regular enemies come from both spawn points; each spawner gets its own array holding the two
+	// shared transforms.
+	static Spawner SpawnerAt(Transform right, Transform left) {
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
 		// Both spawners start disabled; UIController holds references to them.
 		spawner.enabled = false;
@@ -99,6 +121,10 @@
 		for (int type = 1; type <= 9; type++) {
 			spawner.enemies[type - 1] = Enemy("Enemy" + type, 1, 2);
 		}
+		return spawner;
+	}
+
+	static BossSpawner BossSpawnerAt(Transform right, Transform left) {
 		BossSpawner bossSpawner = new GameObject("BossSpawner").AddComponent<BossSpawner>();
 		bossSpawner.enabled = false;
 		bossSpawner.spawnPoints = new Transform[] { right, left };
@@ -107,10 +133,12 @@
 		// and the fifth kills it.
 		bossSpawner.enemies = new GameObject[] { Enemy("Boss", 5, 10) };
 		bossSpawner.redAlert = Off(new GameObject("RedAlert"));
-		// The boxes at -9 and 9 lie three units outside the spawn points at -6 and 6.
-		Box("BoxPointLeft", -9f);
-		Box("BoxPointRight", 9f);
-
+		return bossSpawner;
+	}
+
+	// Score panel, hit effects, detector and camera; the camera is returned so the UI builder can
+	// put the disabled CameraScript on it.
+	static GameObject Stage() {
 		new GameObject("ScorePanel").AddComponent<ScorePanel>().scoreTxt = new GameObject("ScoreTxt").AddComponent<Text>();
 		SpecialEffectsHelper effects = new GameObject("SpecialEffectsHelper").AddComponent<SpecialEffectsHelper>();
 		// One prefab per array, so each random pick in SpecialEffectsHelper takes index 0.
@@ -120,7 +148,11 @@
 		new GameObject("Detector").AddComponent<DetectorCollision>();
 		GameObject camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
-
+		return camera;
+	}
+
+	// The UIController and its buttons, wired to the heroes, spawners and camera built before it.
+	static void UserInterface(GameObject[] heroes, Spawner spawner, BossSpawner bossSpawner, GameObject camera) {
 		GameObject ui = new GameObject("UIController");
 		UIController uiController = ui.AddComponent<UIController>();
 		uiController.characters = heroes;
@@ -142,24 +174,27 @@
 		GameObject center = new GameObject("SkillCenterButton");
 		uiController.skillCenterButtonScript = center.AddComponent<SkillCenterButton>();
 		uiController.spriteBtnCenter = new Image[] { center.AddComponent<Image>() };
-		// Skill 1 and skill 2 each get a left and a right button; side decides which way Click
-		// turns the hero.
-		Skill1Button skill1Left = SkillButton<Skill1Button>("Skill1ButtonLeft", "left");
-		Skill1Button skill1Right = SkillButton<Skill1Button>("Skill1ButtonRight", "right");
-		Skill2Button skill2Left = SkillButton<Skill2Button>("Skill2ButtonLeft", "left");
-		Skill2Button skill2Right = SkillButton<Skill2Button>("Skill2ButtonRight", "right");
-		// Pairing makes a click on either button of a skill start the cooldowns of both.
-		Pair(skill1Left, skill1Right);
-		Pair(skill2Left, skill2Right);
-		uiController.skill1ButtonScript = new Skill1Button[] { skill1Left, skill1Right };
-		uiController.skill2ButtonScript = new Skill2Button[] { skill2Left, skill2Right };
-		uiController.spriteBtn1Left = new Image[] { skill1Left.GetComponent<Image>() };
-		uiController.spriteBtn1Right = new Image[] { skill1Right.GetComponent<Image>() };
-		uiController.spriteBtn2Left = new Image[] { skill2Left.GetComponent<Image>() };
-		uiController.spriteBtn2Right = new Image[] { skill2Right.GetComponent<Image>() };
+		// Skill 1 and skill 2 each get a paired left and right button, left at index 0.
+		Skill1Button[] skill1 = SkillPair<Skill1Button>("Skill1Button");
+		Skill2Button[] skill2 = SkillPair<Skill2Button>("Skill2Button");
+		uiController.skill1ButtonScript = skill1;
+		uiController.skill2ButtonScript = skill2;
+		uiController.spriteBtn1Left = new Image[] { skill1[0].GetComponent<Image>() };
+		uiController.spriteBtn1Right = new Image[] { skill1[1].GetComponent<Image>() };
+		uiController.spriteBtn2Left = new Image[] { skill2[0].GetComponent<Image>() };
+		uiController.spriteBtn2Right = new Image[] { skill2[1].GetComponent<Image>() };
 		// Only the skill-1 pair goes to Skill1ButtonsControl, so its Refresh clears skill-1
-		// cooldowns alone.
-		ui.AddComponent<Skill1ButtonsControl>().skill1Buttons = new Skill1Button[] { skill1Left, skill1Right };
+		// cooldowns alone; it gets its own array of the same two buttons.
+		ui.AddComponent<Skill1ButtonsControl>().skill1Buttons = new Skill1Button[] { skill1[0], skill1[1] };
+	}
+
+	// A left and a right button named prefix plus Left or Right; side decides which way Click turns
+	// the hero, and pairing makes a click on either button start the cooldowns of both.
+	static T[] SkillPair<T>(string prefix) where T : Skill1Button, new() {
+		T left = SkillButton<T>(prefix + "Left", "left");
+		T right = SkillButton<T>(prefix + "Right", "right");
+		Pair(left, right);
+		return new T[] { left, right };
 	}
 
 	// A hero, off until UIController turns the chosen one on. Each skill state ends by returning
